The display view and display mode share one packed feature-option integer, but nothing keeps them apart. A mode of 16 or more spills into the view bits and silently changes the view, and any component can reassign the shift amounts and desynchronise everyone else's layout. Out-of-range values should be rejected, the layout should be fixed for the process, and there should be one place to pack and unpack these options.

The two shift amounts, `kFeatureOptionShiftDisplayView` at 20 and `kFeatureOptionShiftDisplayMode` at 16, are plain `public static int` fields. Any line of code can write to them, and every later reader in the process then packs or unpacks with a different layout. The doc comment already admits the second weakness: the mode field only has the four bits from 16 to 19, and 16 << 16 equals 1 << 20. Callers pack these values by hand, as in `record.m_FeatureOptions |= m_InformView.ID << PMConstants.kFeatureOptionShiftDisplayView`. Because of that, nothing stops a too-large mode or view from overlapping its neighbour.

Take view 1 and mode 16. Today the packed value is 0x100000 | 0x100000 = 0x100000, which cannot be told apart from view 1 with mode 0. Reading the mode back also goes wrong. From 0x120000 (view 1, mode 2), shifting right by 16 without a mask gives 18 rather than 2. The bug is the layout itself, so I want to fix it where the layout is defined.

I make the shifts `static readonly` rather than `const`. They keep the same names and values and are still read at run time, so the existing caller's `<<` expression compiles and produces exactly what it does now, without every assembly having to bake in copies. Nothing should be assigning these fields, but that still has to be checked, because any such write would stop compiling. I derive the field widths from the shifts instead of hard-coding 0xF. The largest mode is (1 << (20 - 16)) - 1 = 15, and the largest view is `int.MaxValue >> 20` = 2047, which keeps the packed value non-negative. The width fields are declared after the shifts, because static initialisers run in textual order.

Next to the constants I add a small "Feature Options" region. `ComposeDisplayOptions` throws `ArgumentOutOfRangeException` for a negative or oversized view or mode instead of letting them overlap. `System` is already imported for that exception. `GetDisplayView` and `GetDisplayMode` shift and then mask, so the mode of 0x120000 reads back as 2 and the view as 1. After the change, ComposeDisplayOptions(1, 16) throws instead of producing 0x100000, and ComposeDisplayOptions(1, 2) returns 0x120000, the same value hand-packing gives today. Hand-packing callers keep working, but the helpers become the checked route.

The file header says nothing here runs and mentions only "two int fields". Both statements become false, so I update the header, and I rewrite the shift comment to describe the readonly fields and the rejection. Tests should cover these cases. Composing and then decoding round-trips at the bounds (view 2047, mode 15). Mode 16, mode -1 and view 2048 throw. A value carrying both fields decodes each one without picking up bits from the other.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared string keys and names that the receiver's components pass to each other:
  * command names with their argument keys, operation and executor names, configuration keys,
- * notification identifiers, and two integer bit-shift amounts. Nothing here runs, and every member
+ * notification identifiers, and the bit layout of the packed display feature options. Apart from
+ * a few small helpers that pack and unpack those options, nothing here runs, and every member
  * is static, so callers read them through the class name without an instance. The const strings
  * are copied into each calling assembly at compile time, so changing a value means rebuilding
- * every project that uses it, while the two int fields are read at run time. Many argument keys
+ * every project that uses it, while the static readonly int fields are read at run time. Many argument keys
  * repeat the same short string under different command names, so a key only has meaning together
  * with the command it travels with.
  */
@@ -19,14 +20,24 @@
     public sealed class PMConstants
     {
         /// <summary>
-        /// Both shift amounts are static int fields, not const, so any code can reassign them and
-        /// every later reader in the process sees the change. A value is placed by shifting left: a
-        /// view of 1 becomes 1 &lt;&lt; 20 = 0x100000 and a mode of 2 becomes 2 &lt;&lt; 16 =
-        /// 0x20000. Mode values from 0 to 15 stay in bits 16 to 19, but 16 &lt;&lt; 16 equals 1
-        /// &lt;&lt; 20 and would land on the view bits.
-        /// </summary>
-        public static int kFeatureOptionShiftDisplayView = 20;
-        public static int kFeatureOptionShiftDisplayMode = 16;
+        /// Both shift amounts are static readonly fields, not const, so they are read at run time
+        /// but cannot be reassigned, and every component packs and unpacks with the same layout. A
+        /// value is placed by shifting left: a view of 1 becomes 1 &lt;&lt; 20 = 0x100000 and a
+        /// mode of 2 becomes 2 &lt;&lt; 16 = 0x20000. Mode values from 0 to 15 stay in bits 16 to
+        /// 19; 16 &lt;&lt; 16 equals 1 &lt;&lt; 20 and would land on the view bits, so
+        /// ComposeDisplayOptions rejects it.
+        /// </summary>
+        public static readonly int kFeatureOptionShiftDisplayView = 20;
+        public static readonly int kFeatureOptionShiftDisplayMode = 16;
+
+        /// <summary>
+        /// Largest mode that fits below the view bits, and largest view that keeps the packed value
+        /// non-negative. Declared after the shifts because static initialisers run in order.
+        /// </summary>
+        public static readonly int kFeatureOptionMaxDisplayMode =
+            (1 << (kFeatureOptionShiftDisplayView - kFeatureOptionShiftDisplayMode)) - 1;
+        public static readonly int kFeatureOptionMaxDisplayView =
+            int.MaxValue >> kFeatureOptionShiftDisplayView;
 
         /// <summary>
         /// Same string as OP_PlayMedia_Ret_Code and OP_PlayRtsp_Ret_Code, so a result read through
@@ -584,5 +595,31 @@
         public const string PMS_EZCastService_Enable = "EZCastService_Enable";
 
         #endregion
+        #region Feature Options
+
+        /// <summary>
+        /// Packs a display view and display mode into the feature option bits. Throws
+        /// ArgumentOutOfRangeException when either value would spill outside its own bits.
+        /// </summary>
+        public static int ComposeDisplayOptions(int view, int mode)
+        {
+            if (view < 0 || view > kFeatureOptionMaxDisplayView)
+                throw new ArgumentOutOfRangeException("view");
+            if (mode < 0 || mode > kFeatureOptionMaxDisplayMode)
+                throw new ArgumentOutOfRangeException("mode");
+            return (view << kFeatureOptionShiftDisplayView) | (mode << kFeatureOptionShiftDisplayMode);
+        }
+
+        public static int GetDisplayView(int options)
+        {
+            return (options >> kFeatureOptionShiftDisplayView) & kFeatureOptionMaxDisplayView;
+        }
+
+        public static int GetDisplayMode(int options)
+        {
+            return (options >> kFeatureOptionShiftDisplayMode) & kFeatureOptionMaxDisplayMode;
+        }
+
+        #endregion
     }
 }
